A property whose access is write without read cannot be turned into a class property definition at all: building the definition always ends in a NotSupportedException, and a caller has no way to say that it can deal with such a property. One write-only property therefore blocks the definition it belongs to.

Let a caller choose to accept setter-only properties. An accepted definition should say that it is setter-only and supply the getter code a generated auto-implemented property needs, while still reporting that it cannot be read. Without that choice, setter-only properties must be refused exactly as today.

The constructor derives CanRead and CanWrite from the access flags of the property and then throws a NotSupportedException when the property can be written but not read. Nothing else a caller passes influences that check. The four arguments are the property, its default value, the type resolver and the switch for initializing generated type properties, so a generator that would be content with a write-only member has no way past the exception.

The refusal has an understandable cause. C# does not allow an auto-implemented property with only a set accessor, so emitting just a setter would produce source that fails to compile. The language does offer a way to express the same contract: a public property with a private getter, as in { private get; set; }. Code outside the class can then assign it but not read it, which is what write-only access means to a consumer. The gap is thus not in what can be generated but in the definition, which neither lets the case through nor describes how to declare it.

I add an optional last constructor parameter, allowSetterOnly, defaulting to false. I prefer this to simply dropping the exception. Code that consumes these definitions probably assumes that every one it receives has an ordinary getter, and accepting the case silently could make write-only data readable in the generated class. CustomTypeDefinition constructs these objects in two places, both with four arguments; those calls still compile and still get the refusal. Whoever wants the new behaviour has to ask for it, and should use the getter code when doing so.

An accepted definition carries two extra pieces of information. IsSetterOnly names the condition the check already computes, so consumers need not repeat it. GetterCode holds the text of the get accessor: "private get;" for a setter-only property and "get;" for everything else. I deliberately stop at the getter and do not produce a whole accessor list. How a read-only property gets its setter, if it gets one, is a decision that probably lives in the code that writes the class, and a second opinion here could contradict it. Accessor modifiers in C# also require both accessors to be present, which holds here because "private get;" is only chosen when CanWrite is true.

Take a property named Secret with write access only. Under the present lines CanRead is false and CanWrite is true, so construction ends with the message Setter-only property "Secret" is not supported. With the new lines and four arguments the same exception and text result. With allowSetterOnly set to true, construction completes with CanRead false, CanWrite true, IsSetterOnly true and GetterCode "private get;". A property with both read and write access passes today and continues to pass; it gets IsSetterOnly false and GetterCode "get;", whichever way the option is set.

The property that can do neither is the edge case worth care. It passes today, and it must go on passing without the option, so the condition stays tied to CanWrite. It is not setter-only, and its GetterCode is the plain "get;", because a private modifier on a lone getter would not compile. CanRead keeps meaning what the source property permits, even though an accepted setter-only property has a getter in generated code. That is easy to misread, so its documentation has to say so, and the comment above the check has to mention the choice as well.

Tests should pin down the four combinations of read and write access, each with and without the option. Only write-only access without the option may throw, and the message should be compared in full. For the accepted case I would check all four access-related members together, and ideally compile a small class using "private get;" alongside a setter and an initializer. The code that writes the class still has to be checked before it passes the option, since it needs to use GetterCode for the result to be valid.

@@ -10,7 +10,21 @@
     /// </summary>
     internal class CustomTypePropertyDefinition
     {
-        public CustomTypePropertyDefinition(ITypeProperty property, string defaultValue, TypeResolver typeResolver, bool initializeGeneratedTypeProperties)
+        /// <summary>
+        /// Creates the definition of a single property of a generated class.
+        /// </summary>
+        /// <param name="property">The property to define.</param>
+        /// <param name="defaultValue">The default value, or null if there is none.</param>
+        /// <param name="typeResolver">Resolves the type names used in generated code.</param>
+        /// <param name="initializeGeneratedTypeProperties">Passed on when the code for the default value is created.</param>
+        /// <param name="allowSetterOnly">
+        /// True to accept a property that can be written but not read. The generated property must
+        /// then be declared with <see cref="GetterCode"/>.
+        /// </param>
+        /// <exception cref="NotSupportedException">
+        /// The property is setter-only and <paramref name="allowSetterOnly"/> is false.
+        /// </exception>
+        public CustomTypePropertyDefinition(ITypeProperty property, string defaultValue, TypeResolver typeResolver, bool initializeGeneratedTypeProperties, bool allowSetterOnly = false)
         {
             if (property == null)
                 throw new ArgumentNullException(nameof(property));
@@ -24,9 +38,12 @@
             Value = property.TypeReference.CreateCodeValue(typeResolver, defaultValue, initializeGeneratedTypeProperties);
             CanRead = property.Access.HasFlag(AccessType.Read);
             CanWrite = property.Access.HasFlag(AccessType.Write);
-            // A property that can be written but not read is rejected; a property that can do
-            // neither passes.
-            if (!CanRead && CanWrite)
+            IsSetterOnly = !CanRead && CanWrite;
+            // C# has no auto-implemented property without a get accessor, so it is hidden instead.
+            GetterCode = IsSetterOnly ? "private get;" : "get;";
+            // A property that can be written but not read is rejected unless the caller accepts
+            // it; a property that can do neither always passes.
+            if (IsSetterOnly && !allowSetterOnly)
                 throw new NotSupportedException($@"Setter-only property ""{property.Name}"" is not supported.");
         }
 
@@ -51,7 +68,8 @@
         public string Value { get; }
 
         /// <summary>
-        /// Gets a value indicating whether the property can be read.
+        /// Gets a value indicating whether the property can be read. This is false for a
+        /// setter-only property, even though its generated code has a private get accessor.
         /// </summary>
         public bool CanRead { get; }
 
@@ -59,5 +77,15 @@
         /// Gets a value indicating whether the property can be written.
         /// </summary>
         public bool CanWrite { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the property can be written but not read.
+        /// </summary>
+        public bool IsSetterOnly { get; }
+
+        /// <summary>
+        /// Gets the C# code of the get accessor for an auto-implemented property.
+        /// </summary>
+        public string GetterCode { get; }
     }
 }
